The date values on the complaint history criterion carry more hand-written plumbing than they need: each is a private field plus a property that only passes the value through. The remarks a caller needs, such as that the start and end dates are not checked against each other, are attached to those private fields, so they never appear as documentation on the public properties. Simplify the five date properties and make each one's remarks belong to the property itself. Names, types, null defaults and stored values must stay exactly as they are, the non-date properties keep their present form, and comments describing the class must stay true.

The five dates, ComplaintTime, PointOrderTime, ProcessTime, ComplaintStartTime and ComplaintEndTime, all follow one pattern. A private m_ field of type DateTime? sits above a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way, so the field and the two accessor bodies say nothing that the property declaration does not already say.

The pattern also has a cost beyond length. An XML summary documents whatever declaration follows it, and for four of the five dates the useful English summary is followed by the private field. The public ProcessTime property therefore carries only its short Chinese label, while the remark that it keeps the DateTime as given, Kind included, documents m_processTime. PointOrderTime is worse off: its only summary belongs to the field, so the property has no documentation at all. The remark that the start may fall after the end is likewise out of a caller's sight.

Auto-properties solve both halves at once. With no declared field between the remark and the property, the two summaries can become one, and that one documents the public member. UserLevel is already an auto-property in this class, so the form is not new here. Moving only the comments and keeping the fields would mend the documentation but leave the redundant plumbing. A shared helper for getting and setting values would add a mechanism where the language already provides one.

I limit this to the dates on purpose. They form one group, their remarks refer to each other, and the remarks matter most there: which date is a single value, which two form a range, and what is not validated. Rewriting every string and number in the class would be a much larger mechanical change that hides the documentation fix. The result is a class with two forms side by side, which it already has because of UserLevel, and the comment at the top can say plainly which properties use which.

Behaviour has to be identical. Take ProcessTime assigned 1 March 2015 09:30 with Kind Utc. Under the present lines the setter puts it in m_processTime and the getter returns the same value, still Utc. Under the new lines the generated storage does the same, and the result is again 09:30 Utc. Now take a start of 31 March 2015 and an end of 1 March 2015: today both are stored as given with no complaint, and afterwards they still are. A date that is never assigned reads back null in both forms, because the default of DateTime? is null.

Callers should notice nothing but better documentation. The register history query control builds this criterion and assigns ComplaintStartTime and ComplaintEndTime through the public setters, and the complaint service takes it inside a page criterion. Property names, types and accessibility do not move, and neither does the order of the five dates. The m_ fields are private, so no other class can name them in code. What still has to be checked is whether anything reaches them by name through reflection or a field-based serializer; that is probably not so, but a quick search for the five field names settles it.

Three comments would become false or misleading. The opening comment says every property except UserLevel has a private m_ field. The comment inside UserLevel says it is the only auto-property. The PointOrderTime summary speaks of its own field, which will no longer be something a reader can find in the source. Each needs rewording along with the code; the opening comment's statement that no setter validates, trims or converts still holds.

A test, if one is wanted, should pin what a careless later change could break: all five dates start as null, each returns exactly what it was given including Kind, an assigned date can be set back to null, assigning ComplaintTime leaves the start and end alone, and a start later than the end is accepted. Such a test passes against the present form as well, which is the point of a refactoring like this one.

@@ -2,8 +2,8 @@
  * Collects the fields of a complaint history entry: identifiers such as order, waybill and
  * register numbers, problem and source classification, complainant, sender and receiver details,
  * acceptance and processing data, and a complaint date range. It extends CrmExtendCriterion and
- * adds only properties, with no methods. Each property except UserLevel reads and writes its own
- * private m_ field, and no setter validates, trims or converts, so null and empty strings pass
+ * adds only properties, with no methods. The five dates and UserLevel are auto-properties, the rest
+ * use private m_ fields, and no setter validates, trims or converts, so null and empty strings pass
  * through unchanged. Every member here starts as null, so an unassigned property reads back null.
  */
 using System;
@@ -175,16 +175,9 @@
         /// <summary>
         /// ComplaintTime holds a single date, separate from the ComplaintStartTime and
         /// ComplaintEndTime pair at the end of the class; setting one does not affect the others.
-        /// </summary>
-        DateTime? m_complaintTime;
-        /// <summary>
         /// 投诉日期
         /// </summary>
-        public DateTime? ComplaintTime
-        {
-            get { return m_complaintTime; }
-            set { m_complaintTime = value; }
-        }
+        public DateTime? ComplaintTime { get; set; }
 
         /// <summary>
         /// ComplaintType and BigProblemId are both int? with their own fields, so they can carry
@@ -386,15 +379,10 @@
         }
 
         /// <summary>
-        /// PointOrderTime is a nullable date with its own field, unrelated in code to ComplaintTime
+        /// PointOrderTime is a nullable date held on its own, unrelated in code to ComplaintTime
         /// or ProcessTime.
         /// </summary>
-        DateTime? m_pointOrderTime;
-        public DateTime? PointOrderTime
-        {
-            get { return m_pointOrderTime; }
-            set { m_pointOrderTime = value; }
-        }
+        public DateTime? PointOrderTime { get; set; }
 
         string m_processUserCode;
         /// <summary>
@@ -419,16 +407,9 @@
         /// <summary>
         /// ProcessTime, like the other DateTime? values, keeps whatever DateTime is assigned, Kind
         /// included, since the setter only stores it.
-        /// </summary>
-        DateTime? m_processTime;
-        /// <summary>
         /// 处理时间
         /// </summary>
-        public DateTime? ProcessTime
-        {
-            get { return m_processTime; }
-            set { m_processTime = value; }
-        }
+        public DateTime? ProcessTime { get; set; }
 
         string m_processStationCode;
         public string ProcessStationCode
@@ -464,35 +445,22 @@
         /// <summary>
         /// ComplaintStartTime and ComplaintEndTime are set independently; no setter checks that the
         /// start precedes the end, and either may stay null.
-        /// </summary>
-        DateTime? m_complaintStartTime;
-        /// <summary>
         /// 投诉开始日期
         /// </summary>
-        public DateTime? ComplaintStartTime
-        {
-            get { return m_complaintStartTime; }
-            set { m_complaintStartTime = value; }
-        }
-
-
-        DateTime? m_complaintEndTime;
+        public DateTime? ComplaintStartTime { get; set; }
+
         /// <summary>
         /// 投诉结束日期
         /// </summary>
-        public DateTime? ComplaintEndTime
-        {
-            get { return m_complaintEndTime; }
-            set { m_complaintEndTime = value; }
-
-        }
+        public DateTime? ComplaintEndTime { get; set; }
+
         /// <summary>
         /// 客服级别
         /// </summary>
         public string UserLevel
         {
-            // UserLevel is the only auto-property in this class; it has no named backing field and
-            // defaults to null like the other strings.
+            // UserLevel is the only string here written as an auto-property; it has no named backing
+            // field and defaults to null like the other strings.
             get;set;
         }
 
